Looking up a job's last error and logging a job run always open the shared connection themselves, even when the caller already has a SqlContext in hand. Only the statistics lookup can run on that context, so a service cannot read a job's figures and its error, or record a run, as part of one unit of database work.

Let callers optionally pass their SqlContext to GetJobRunError and LogJobRun, as a trailing argument. When they do, the context's connection is used and left open. Calls that pass none must behave exactly as they do today.

GetJobRunError and LogJobRun both fetch the connection from SqlConnectionFactory, assign it to the command, open it, and close it in a finally block. Neither signature offers any way around that. The header comment says GetJobRunStatistics works differently: it runs on whatever the caller's SqlContext sets up. So one small class has two connection policies, and which one a caller gets depends on the method it happens to need.

That matters because the business layer already works with contexts. BatchServices passes its sqlContext to GetJobRunStatistics for a whole series of job types, yet calls LogJobRun with only a job type, a duration and an error. If a service wants the logged run to belong to the same database work as its other statements, it has no means of asking for that. The same goes for reading a job's error next to its statistics.

I want this to be an optional last parameter on the two existing methods, defaulting to null. A required context would break the present three-argument LogJobRun call, and making every caller create one changes far more than is needed. Separate context-taking methods would duplicate the parameter setup, and in GetJobRunError the row reading as well, for a difference that only concerns where the connection comes from. Placing the new parameter after error keeps existing positional arguments meaning what they mean now.

The choice of connection is identical in both methods, so it belongs in one private helper. With a context, the helper lets it initialize the command and returns null; without one, it assigns and opens the shared connection and returns it. The return value then doubles as the ownership marker: the finally block closes only a connection that this class opened. That is the crucial point, since closing a connection owned by the context would probably cut off the caller's remaining statements, and any transaction with them.

Take LogJobRun(JobType.Emailer, 1200, null). Under the present lines it sends 1200 as the duration and null for both error texts, opens the shared connection, executes and closes. Under the new lines the same call leaves context at null, the helper opens and returns that connection, and the finally block closes it, so nothing differs. Add a context as fourth argument and the same values are sent, but the context initializes the command, conn is null, and the finally block closes nothing.

GetJobRunError follows the same pattern. For a job whose procedure yields a row, it still returns a ProcessingError with that row's message and stack trace, and for a job with no row it still returns null, with or without a context. The early return from inside the reader block remains safe: the reader is disposed first, which matters even more on a caller's connection, because a reader left open there would usually block the next command.

Exception handling should not shift. Today conn.Open sits before the try in LogJobRun, so a failure to open does not reach SqlUtil.HandleSqlException; calling the helper before the try keeps it that way, and a failure while the context initializes the command also goes straight to the caller. A SqlException from the execution itself still goes to the shared handler in both modes. One consequence deserves a doc comment: a run logged on a context probably disappears if the context's work is rolled back, so a caller that has to keep a failure record should pass none. The header and the remark on the early return also need rewording, since both promise an unconditional close.

Tests should pin down both modes. Without a context, each method should leave the shared connection closed, after success and after a failing execution alike. With one, the context's connection should still be usable after LogJobRun and after GetJobRunError, both when a row is found and when none is. If SqlContext does carry a transaction, which I still have to check, a run logged through it and rolled back should leave no record behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes job-run records through stored procedures, keyed by the integer value of a
- * JobType. GetJobRunError and LogJobRun each take the shared connection from SqlConnectionFactory,
- * open it themselves and close it in a finally block. GetJobRunStatistics instead runs on whatever
- * the caller's SqlContext sets up and returns its values through output parameters. LogJobRun
+ * JobType. GetJobRunError and LogJobRun run on the caller's SqlContext when one is passed; without
+ * one they take the shared connection from SqlConnectionFactory, open it themselves and close it in
+ * a finally block. GetJobRunStatistics always runs on whatever the caller's SqlContext sets up and
+ * returns its values through output parameters. LogJobRun
  * hands SqlExceptions to SqlUtil.HandleSqlException, while the other two let any exception
  * propagate to the caller.
  */
@@ -17,15 +18,13 @@
     {
         /// <summary>
         /// Returns the error built from the first row the procedure yields, or null when it yields
-        /// no rows.
+        /// no rows. Runs on the given context, or on the shared connection when context is null.
         /// </summary>
-        public static ProcessingError GetJobRunError(JobType jobType)
+        public static ProcessingError GetJobRunError(JobType jobType, SqlContext context = null)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.JobRunErrorSelect");
             cmd.Parameters.Add(SqlUtil.CreateIntParam("JobTypeId", (int)jobType));
-            var conn = SqlConnectionFactory.Instance.Connection;
-            cmd.Connection = conn;
-            conn.Open();
+            SqlConnection conn = AttachConnection(cmd, context);
             try
             {
                 using (SqlDataReader sdr = cmd.ExecuteReader())
@@ -35,15 +34,18 @@
                     {
                         String message = SqlUtil.ReadStringValue(sdr, "Error");
                         String stackTrace = SqlUtil.ReadStringValue(sdr, "StackTrace");
-                        // Returning here still disposes the reader and then closes the connection
-                        // in the finally block.
+                        // Returning here still disposes the reader; the finally block then closes
+                        // the connection if it was opened for this call.
                         return new ProcessingError(message, stackTrace);
                     }
                 }
             }
             finally
             {
-                conn.Close();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
             // Reached only when the reader produced no row.
             return null;
@@ -70,7 +72,11 @@
             return new JobLastRunTime(jobType, duration, lastRunTime, lastSuccessfulRunTime);
         }
 
-        public static void LogJobRun(JobType jobType, Int32? duration, ProcessingError error = null)
+        /// <summary>
+        /// Records a job run on the given context, or on the shared connection when context is
+        /// null. Pass no context when the record must be kept even if the caller's work is undone.
+        /// </summary>
+        public static void LogJobRun(JobType jobType, Int32? duration, ProcessingError error = null, SqlContext context = null)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.JobRunStatisticsUpdate");
             cmd.Parameters.Add(SqlUtil.CreateIntParam("JobTypeId", (int)jobType));
@@ -78,23 +84,41 @@
             // A null error sends null for both the message and the stack trace.
             cmd.Parameters.Add(SqlUtil.CreateVarCharMaxParam("ErrorMessage", (error != null) ? error.Error : null));
             cmd.Parameters.Add(SqlUtil.CreateVarCharMaxParam("StackTrace", (error != null) ? error.StackTrace : null));
-            var conn = SqlConnectionFactory.Instance.Connection;
-            cmd.Connection = conn;
-            conn.Open();
+            SqlConnection conn = AttachConnection(cmd, context);
             try
             {
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException sqlex)
             {
-                // SqlExceptions go to the shared handler; the finally block still closes the
-                // connection afterwards.
+                // SqlExceptions go to the shared handler; the finally block still closes a
+                // connection opened for this call afterwards.
                 SqlUtil.HandleSqlException(sqlex);
             }
             finally
             {
-                conn.Close();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets the context prepare the command and returns null or, when context is null, opens
+        /// the shared connection for the command and returns it for the calling method to close.
+        /// </summary>
+        private static SqlConnection AttachConnection(SqlCommand cmd, SqlContext context)
+        {
+            if (context != null)
+            {
+                context.InitializeCommand(cmd);
+                return null;
+            }
+            SqlConnection conn = SqlConnectionFactory.Instance.Connection;
+            cmd.Connection = conn;
+            conn.Open();
+            return conn;
         }
     }
 }
